A database can register external segments that are not loaded, but nothing gives a caller the whole picture. To see which registered segments are missing, every caller has to walk the guids and combine several per-guid lookups. The documented check for whether a segment "exists" really answers whether it is loaded, so it misleads.

Callers should be able to take one picture of all registered segments, with description, original path and load state, pick out the missing ones, and have those loaded in one go while seeing what still fails. The segment documentation should state the difference clearly. Existing database implementations must keep compiling unchanged.

The segment side of IDatabase answers questions one guid at a time. RegisteredSegments returns a bare Guid array, GetRegisteredOriginalPath takes a guid and returns a string, and the three-argument GetSegment takes a guid with two flags. Nothing ties these together, so a caller who wants to know which external segments are absent has to write the loop and remember what each flag means.

The documentation makes that harder than it should be. Both GetSegment comments say that to ask whether a segment exists, you call it with canLoad false and allowFail true and compare with null. With loading forbidden, a registered segment that has not been brought in has to come back as null as well. So the recipe tests for loaded, while the text says exists. The same recipe also writes the guid argument in angle brackets, which is not well-formed inside an XML documentation comment.

Take a database with two registered guids, A and B, where A is loaded and B is not, and a third guid C that was never registered. Under the documented recipe A gives a segment, B gives null and C gives null. B and C need different treatment: B can be loaded on request, whereas C is simply unknown here. The one-line check cannot separate them.

The original path is no substitute for a load state. Its comment says it returns an empty string when the segment is not loaded, which tempts a caller to read an empty path as missing. But the comment never promises the reverse, and a segment handed over through AddSegment probably need not have come from a file. I want the state to come from GetSegment, with the path carried along as information only.

The obvious home for this is a new member on IDatabase, but that is the wrong move. Database and DatabaseOverrider both implement the interface directly, so any added member breaks them until each has a body, and implementations elsewhere would break too. A default body inside the interface would need a language version and runtime I have no reason to assume for this library.

So I build it on top of the interface. SegmentOverview is an ordinary class whose constructor takes an IDatabase and uses only members the interface already has: RegisteredSegments, GetSegment, GetRegisteredDescription and GetRegisteredOriginalPath. Every implementation gains it without being touched. I also prefer a plain class to extension methods, since it asks nothing of the compiler beyond generics, and List needs just one more using directive.

The overview is a snapshot, and it should be honest about that. Each SegmentOverviewEntry holds the guid, the description, the path and a Loaded flag, all read once. It does not keep the IDatabaseSegment itself, because an overview held for a while would then keep a reference to a segment the database may since have unloaded. A caller who needs the segment can ask for it by guid.

Taking the overview must not alter the database. The constructor therefore passes canLoad false and allowFail true, so it asks for no load, and by the interface's own description an absent segment yields null instead of an exception. With A and B from before, Entries has two elements, Missing has one, which is B, and IsComplete is false. C does not appear at all, which is right, since it is not registered.

Loading is a separate, explicit step. LoadMissing takes an overview, calls GetSegment with both flags true for each missing guid, and then returns a fresh overview. If B can be resolved, the result has an empty Missing and IsComplete is true. If B cannot be found, GetSegment returns null, the loop goes on to the next guid, and B is still in Missing of the result. The caller learns what failed without catching anything for that case.

I do not catch exceptions in that loop. The contract of allowFail covers a segment that does not exist; a damaged file or an I/O error may still throw, depending on the implementation. Swallowing that would report a corrupt segment as merely absent. Letting it through means the remaining guids are not tried, which I accept, and the comment on the method says that such an error reaches the caller.

Loading a segment may itself register further segments; I would have to check the implementations to be sure. The loop walks the Missing array taken beforehand, so a growing registry cannot disturb it. Anything newly registered shows up in the returned overview, as loaded or missing, and the caller can call again. I prefer that to looping until nothing changes, because a segment that never resolves would make the stop condition fiddly.

An empty registry deserves a thought. With no registered guids, Entries and Missing are both empty arrays and IsComplete is true, because nothing that should be there is absent. IsComplete compares the length of Missing with zero, so it cannot disagree with the list. Entries and Missing return new arrays each time, so a caller who sorts or overwrites one does not affect the overview.

The comments then need to match. RegisteredSegments should say that being registered does not imply being loaded and point to the overview. The path comment should warn that an empty result is not a reliable load test. Both GetSegment comments should say loaded where they say exists, use a plain argument name, and send the question of whether a guid is known to IsRegisteredSegment. No signature in the interface moves, so present callers get what they get today.

A test can use a small stub of IDatabase with A loaded, B resolvable and D registered but never resolvable. It should pin that constructing the overview never passes canLoad true, that Missing holds B and D in registry order, and that LoadMissing leaves only D missing. It should also check that an overview taken earlier still shows B as not loaded afterwards, that an empty registry is complete, and that an exception thrown by GetSegment during loading reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DaldeVia.Data.Segments;
 
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// Class system adapting DLL Version. This return a list of registered segments guid
+        /// A registered segment is not necessarily loaded. Use SegmentOverview to get the state of all of them.
         /// </summary>
         Guid[] RegisteredSegments { get; }
 
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Class system adapting DLL Version. This will provide the original path of a segment
-        /// This method return an empty string if the segment is not loaded.
+        /// This method return an empty string if the segment is not loaded. Do not use this to test if a segment
+        /// is loaded, a loaded segment may have no path. Use SegmentOverview or GetSegment for that.
         /// </summary>
         string GetRegisteredOriginalPath(Guid guid);
         
@@ -143,14 +146,16 @@
         /// <summary>
         /// Class system adapting DLL Version. This function will get a db segment. It will throw an exception if the 
         /// segment is not found or can't be loaded.
-        /// To simply ask if the segment exists you can do: if(DataBase.GetSegment(<segmentGuid>, false, true)==null) {instruction on non existent segment}
+        /// To simply ask if the segment is loaded you can do: if(DataBase.GetSegment(segmentGuid, false, true)==null) {instruction on non loaded segment}
+        /// To ask if the segment is known by the database, loaded or not, use IsRegisteredSegment
         /// </summary>
         IDatabaseSegment GetSegment(Guid guid, bool canLoad);
 
         /// <summary>
         /// Class system adapting DLL Version. This function will get a db segment. If it doesn't exists it will return a null value if allowFail == true else
         /// it will throw an exception
-        /// To simply ask if the segment exists you can do: if(DataBase.GetSegment(<segmentGuid>, false, true)==null) {instruction on non existent segment}
+        /// To simply ask if the segment is loaded you can do: if(DataBase.GetSegment(segmentGuid, false, true)==null) {instruction on non loaded segment}
+        /// To ask if the segment is known by the database, loaded or not, use IsRegisteredSegment
         /// </summary>
         IDatabaseSegment GetSegment(Guid guid, bool canLoad, bool allowFail);
 
@@ -201,4 +206,104 @@
         /// </summary>
         void UnloadSegment(IDatabaseSegment segment, bool commit);
     }
+
+    /// <summary>
+    /// State of one registered segment at the time its SegmentOverview was taken
+    /// </summary>
+    public sealed class SegmentOverviewEntry
+    {
+        private readonly Guid guid;
+        private readonly string description;
+        private readonly string originalPath;
+        private readonly bool loaded;
+
+        internal SegmentOverviewEntry(Guid guid, string description, string originalPath, bool loaded)
+        {
+            this.guid = guid;
+            this.description = description;
+            this.originalPath = originalPath;
+            this.loaded = loaded;
+        }
+
+        /// <summary>
+        /// Guid the segment is registered with
+        /// </summary>
+        public Guid Guid { get { return guid; } }
+
+        /// <summary>
+        /// Registered description of the segment
+        /// </summary>
+        public string Description { get { return description; } }
+
+        /// <summary>
+        /// Original path of the segment, as given by GetRegisteredOriginalPath
+        /// </summary>
+        public string OriginalPath { get { return originalPath; } }
+
+        /// <summary>
+        /// Tells whether the segment was loaded when the overview was taken
+        /// </summary>
+        public bool Loaded { get { return loaded; } }
+    }
+
+    /// <summary>
+    /// Picture of all the registered segments of a database. It is taken once by the constructor and
+    /// doesn't follow later changes of the database.
+    /// </summary>
+    public sealed class SegmentOverview
+    {
+        private readonly List<SegmentOverviewEntry> entries = new List<SegmentOverviewEntry>();
+
+        /// <summary>
+        /// Take the overview of the given database. This never asks the database to load a segment.
+        /// </summary>
+        public SegmentOverview(IDatabase database)
+        {
+            foreach (Guid guid in database.RegisteredSegments)
+            {
+                bool loaded = database.GetSegment(guid, false, true) != null;
+                entries.Add(new SegmentOverviewEntry(guid, database.GetRegisteredDescription(guid),
+                    database.GetRegisteredOriginalPath(guid), loaded));
+            }
+        }
+
+        /// <summary>
+        /// All the registered segments, in the order of RegisteredSegments
+        /// </summary>
+        public SegmentOverviewEntry[] Entries { get { return entries.ToArray(); } }
+
+        /// <summary>
+        /// The registered segments that were not loaded
+        /// </summary>
+        public SegmentOverviewEntry[] Missing
+        {
+            get
+            {
+                List<SegmentOverviewEntry> missing = new List<SegmentOverviewEntry>();
+                foreach (SegmentOverviewEntry entry in entries)
+                {
+                    if (!entry.Loaded)
+                        missing.Add(entry);
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every registered segment was loaded
+        /// </summary>
+        public bool IsComplete { get { return Missing.Length == 0; } }
+
+        /// <summary>
+        /// Try to load each registered segment that is not loaded yet, then return a new overview. The segments
+        /// that can't be found are still in its Missing list. An error thrown by a load is not caught.
+        /// </summary>
+        public static SegmentOverview LoadMissing(IDatabase database)
+        {
+            foreach (SegmentOverviewEntry entry in new SegmentOverview(database).Missing)
+                database.GetSegment(entry.Guid, true, true);
+
+            return new SegmentOverview(database);
+        }
+    }
 }
